A hero's active talents can only be set all at once. Replacing the selection rebuilds every controller, and that throws away the running state of abilities that did not change, probably their cooldowns. There is also no way to take a single talent away.

Add one talent to a hero, or remove one, during a match without disturbing the others. Adding an id the hero already has must do nothing, so a talent never ends up twice. Both operations should report whether they changed anything. Full replacement and ability use keep behaving as they do now.

Today the controller has two ways to change the set of active-talent controllers. CreateControllers calls Destroy first and then builds a controller for every usable id in the array. Destroy stops every controller's timers and clears the list. So the only way to change a hero's talents after setup is a full rebuild. The mediator configures the controller, calls CreateControllers with the actor's selected abilities and later calls Destroy. Nothing in between can touch one talent.

That is the gap. Say a hero starts with ids 10 and 20, and something in the match grants id 30. The only option is CreateControllers with 10, 20 and 30. That destroys the controllers for 10 and 20, which stops their timers, and then creates fresh ones. Whatever state those two had is lost, probably including a cooldown in progress. Removing 20 has the same problem: the caller has to rebuild with just 10, and 10 gets reset along the way.

I want two public operations that change one controller at a time. The first adds a controller for a given ability id and leaves the existing ones alone. The second destroys and drops the controller for a given id. Both return a bool so a caller can tell whether anything changed. That costs nothing for callers that ignore it.

The creation logic already lives in the body of the CreateControllers loop. It looks the id up in the static data, skips it when missing or when Normal is null, prefers the user's own ability record and falls back to a fresh UserAbility, then appends BasicAbilityController.Create(...). I don't want a second copy of that. I'll move it into a private helper that takes one ability id, reads the abilities from _networkManager.Client.StaticData itself, and returns whether it appended a controller. The loop just calls the helper for each id, and the add operation calls it too. The static-data dictionary is then read once per id instead of once per call. That is a cheap property chain, and it keeps the helper self-contained. The comment about non-local heroes always taking the fallback moves with the code it describes.

Finding a controller by id is currently inlined in UseAbility as a FirstOrDefault on c.Settings.DbEntity.Id. Add, remove and use all need the same lookup, so I'll pull it into a private finder that takes an int. UseAbility then passes settings.DbEntity.Id to it. The behaviour is identical, because it still returns the first match or null. This relies on the static-data key and the entity id of the Normal settings being the same number. That is probably true, since FindUserAbility already matches a.AbilityId against the same key, but it is worth confirming in the static data before relying on it.

Duplicates need care. The existing comment says duplicate ids in the array each get their own controller, and that UseAbility only ever reaches the first. I won't change CreateControllers' behaviour here, so the loop still calls the helper for every id without checking, and the comment stays true. The new add operation is different. A second controller for the same id would be unreachable, so it checks the finder first and returns false without creating anything. Add also returns false when the id is missing from the static data or has no Normal settings, because the helper returns false then.

Removal finds the first controller for the id, calls Destroy on it, removes it from the list and returns true. It returns false when the hero has no such controller. If CreateControllers was given a duplicate, removing that id drops only the first controller, and the second one becomes the one UseAbility reaches. I think that is the honest consequence of the existing duplicate rule, and I'll document it on the method. Destroying before removing matches the rule Destroy already follows: no dropped controller keeps its timers running.

For the example, say the list holds controllers for 10 and 20. Adding 30 returns true and the list becomes 10, 20, 30, with 10 and 20 untouched. Adding 10 again returns false and the list keeps three entries. Removing 20 returns true, and the list becomes 10, 30. Removing 20 a second time returns false. Today the same outcomes need two full rebuilds, and each one destroys and recreates every controller.

Configure still has to come first, because the helper reads the network manager and passes _hero to BasicAbilityController.Create. This is the same as for CreateControllers, so the header comment only needs the new operations named alongside the existing ones. I also need to update the header comment that says CreateControllers replaces the whole list, so it doesn't read as the only way to change it. Nothing callers use today changes signature. Configure, CreateControllers, UseAbility, Destroy and AbilityControllers keep their behaviour.

Tests should pin down a few things. Adding a new usable id appends exactly one controller and keeps the existing instances, by reference. Adding an existing id, an unknown id or a passive id returns false and leaves the count alone. Removing an id calls Destroy on that controller and leaves the others in place. Removing an unknown id returns false. After removal, UseAbility for that id does nothing. A CreateControllers call with a duplicated id should still produce two controllers, with removal taking out the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one active-talent controller per usable ability id of a hero. Configure must come first,
  * because CreateControllers reads the static data and the user through the network manager and
- * passes the hero to each controller. CreateControllers replaces the whole list, UseAbility
+ * passes the hero to each controller. CreateControllers replaces the whole list, AddAbility and
+ * RemoveAbility change one controller at a time and leave the others running, UseAbility
  * forwards to the controller whose ability entity id matches, and Destroy stops every controller's
  * timers and empties the list.
  */
@@ -48,29 +49,49 @@
                 return;
             }
 
-            var abilities = _networkManager.Client.StaticData.Abilities;
             foreach (var abilityId in abilityIds)
             {
-                ComplexAbilitySettings settings;
                 // Duplicate ids in the array each get their own controller, but UseAbility only
                 // ever reaches the first one.
-                if (!abilities.TryGetValue(abilityId, out settings) || settings.Normal == null)
-                {
-                    continue;
-                }
+                TryCreateController(abilityId);
+            }
+        }
 
-                // Heroes that are not local always take this fallback, because FindUserAbility
-                // returns null for them.
-                var userAbility = FindUserAbility(abilityId) ?? new UserAbility(settings.DbEntity);
-                _abilityControllers.Add(BasicAbilityController.Create(userAbility, settings.Normal, _hero));
+        /// <summary>
+        /// Adds a controller for one more ability without touching the existing ones. Returns false
+        /// when the hero already has a controller for the id, or when the id is passive or missing
+        /// from the static data.
+        /// </summary>
+        public bool AddAbility(int abilityId)
+        {
+            if (FindController(abilityId) != null)
+            {
+                return false;
             }
+            return TryCreateController(abilityId);
+        }
+
+        /// <summary>
+        /// Stops and drops the controller for one ability and returns false when there is none. If
+        /// CreateControllers got the id twice, only the first controller goes.
+        /// </summary>
+        public bool RemoveAbility(int abilityId)
+        {
+            var controller = FindController(abilityId);
+            if (controller == null)
+            {
+                return false;
+            }
+            controller.Destroy();
+            _abilityControllers.Remove(controller);
+            return true;
         }
 
         public void UseAbility(BasicAbilitySettings settings)
         {
             // Matches on the ability entity id; an ability without a controller is silently
             // ignored.
-            var controller = _abilityControllers.FirstOrDefault(c => c.Settings.DbEntity.Id == settings.DbEntity.Id);
+            var controller = FindController(settings.DbEntity.Id);
             if (controller != null)
             {
                 controller.Use();
@@ -97,5 +118,25 @@
             }
             return user.DbEntity.Abilities.FirstOrDefault(a => a.AbilityId == abilityId);
         }
+
+        private BasicAbilityController FindController(int abilityId)
+        {
+            return _abilityControllers.FirstOrDefault(c => c.Settings.DbEntity.Id == abilityId);
+        }
+
+        private bool TryCreateController(int abilityId)
+        {
+            ComplexAbilitySettings settings;
+            if (!_networkManager.Client.StaticData.Abilities.TryGetValue(abilityId, out settings) || settings.Normal == null)
+            {
+                return false;
+            }
+
+            // Heroes that are not local always take this fallback, because FindUserAbility
+            // returns null for them.
+            var userAbility = FindUserAbility(abilityId) ?? new UserAbility(settings.DbEntity);
+            _abilityControllers.Add(BasicAbilityController.Create(userAbility, settings.Normal, _hero));
+            return true;
+        }
     }
 }
